A system filter can give an answer that none of its settings would give. The source node and message type criteria are looked at one after another while a message is checked, so a change made from another thread in the middle of a check mixes old and new settings. A message that every setting rejects can get through, and the filter can briefly report that no criterion is checked although one always was. Each check should judge by the criteria as they stood at a single moment. Property names, change notifications and saved filters must stay as they are.

The filter keeps its criteria in four independent fields: two switches, _enabledMessageType and _enabledSourceNnd, and two values, _messageType and _sourceNnd. Applicable reads them through the properties as it needs them: first EnabledSourceNnd, then perhaps SourceNnd, then EnabledMessageType, then perhaps MessageType. Nothing ties these reads together, so the answer is only sound if no setter runs between the first read and the last. The settings component writes these properties directly, for example when it sets EnabledSourceNnd to false, and messages are probably checked on a different thread from the one that serves the settings. I still have to confirm that, but the class does nothing today to make such use safe.

A concrete case shows the damage. The message type criterion is on with value 3, and the source criterion is off with value 5 stored. A system message arrives from source 9 with first data byte 7. The user checks the source criterion and then unchecks the message type criterion. There are three settings along the way: type only, both, and source only. All three reject this message, because 7 is not 3 and 9 is not 5.

Under the present lines Applicable may read EnabledSourceNnd as false just before the user's first click and EnabledMessageType as false just after the second. Both comparisons are then skipped and the method returns true. Under the new lines the four values are copied together. The copy is either type only with 3, both with 3 and 5, or source only with 5, and each of them leads to false for this message.

A single criterion has the same weakness. Say the message type criterion is on with 3, and the user turns it off and then changes the value to 5. A check that has already read the switch as true can go on to compare against 5, so a message of type 3 is dropped. No setting ever demanded 5: the old one asked for 3 and the later ones ask for nothing. With a joint copy the switch and its value always belong to each other.

Accessible is the same problem in a smaller form. It reads EnabledMessageType and then EnabledSourceNnd. If only the source criterion is on, and the user checks the message type and then unchecks the source, the first read can see the old false and the second the new false. When the base part also says false, the result is false although at least one criterion was checked at every moment. Both switches therefore have to be read in one step here too.

I considered making the fields volatile. That would make each read fresh, but the mixture comes from reading several fields at different times, and volatile does not join them. Packing both switches and both values into one integer would give an atomic read without a lock. However, the class is marked Serializable, and replacing its instance fields would change what a binary formatter writes and expects. Keeping the four fields exactly as they are avoids that question, so a short lock around them is the better fit.

The choice of lock object also follows from the Serializable attribute. A lock kept in an instance field would either have to be serialized or be null after binary deserialization, since constructors do not run there. Locking on the filter itself would work, but outside code could take the same lock. A private static readonly object has neither drawback, as static fields are not part of an instance's serialized state. The price is that all system filters share it. I accept that, because it is held only for a comparison and an assignment, or for copying a few bytes.

Every setter has to take the lock, otherwise the copy in Applicable guarantees nothing. The comparison with the current value moves inside together with the assignment, so two writers cannot both decide that the value is new when they set the same one. The early return for an unchanged value stays and simply leaves the lock. OnPropertyChanged must stay outside: a handler may do arbitrary work or wait for another thread that is itself checking a message, and holding the lock during that could end in a deadlock. It is still called from the setter itself and only after a real change, so listeners hear about the same properties as before.

The getters can stay plain. Each returns one bool or one byte, which cannot be torn, and a caller that asks for one property expects nothing about the others. In Applicable the message is examined after the lock is released, so id_can_snnd and GetData(0) are read from the local message without holding up a setter. In Accessible I call the base method before taking the lock, for the same reason, and return true straight away if it does. The logical result is the same OR as now.

There is a limit to what this promises. Changing a switch and a value is still two assignments, so a check can see the moment between them. That is a setting the filter really had, which is all I aim for. Likewise, a pass over many messages may use the old criteria for the first ones and the new criteria for the rest. Whatever the base class keeps for itself is outside this lock, and its own consistency would be a separate matter.

A test should pin down the plain behaviour first: with source 5 and type 3 both on, only a system message matching both is accepted, and each switch turned off lifts its own comparison. It should check that setting an equal value raises no notification and that a handler can read the properties or call Accessible without blocking. For the race, one thread can cycle through type only, both, source only and both again while another repeatedly checks the message from source 9 with type 7. The answer must always be false, and Accessible must always be true.

@@ -10,6 +10,13 @@
     [Serializable]
     public sealed class SystemFilter : Filter
     {
+        /// <summary>
+        /// Guards the four criterion fields, so that a check sees them as of one moment. Static,
+        /// because an instance field would be lost or stored with a serialized filter. Never call
+        /// handlers or the base class while holding it.
+        /// </summary>
+        private static readonly object CriteriaLock = new object();
+
         private bool _enabledMessageType;
         private bool _enabledSourceNnd;
         private byte _messageType;
@@ -20,8 +27,11 @@
             set
             {
                 // если новое значение совпадает с текущим, то выходим из метода
-                if (_enabledMessageType == value) return;
-                _enabledMessageType = value;
+                lock (CriteriaLock)
+                {
+                    if (_enabledMessageType == value) return;
+                    _enabledMessageType = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -32,9 +42,12 @@
             set
             {
                 // если новое значение совпадает с текущим, то выходим из метода
-                if (_enabledSourceNnd == value)
-                    return;
-                _enabledSourceNnd = value;
+                lock (CriteriaLock)
+                {
+                    if (_enabledSourceNnd == value)
+                        return;
+                    _enabledSourceNnd = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -44,8 +57,11 @@
             get { return _messageType; }
             set
             {
-                if (_messageType == value) return;
-                _messageType = value;
+                lock (CriteriaLock)
+                {
+                    if (_messageType == value) return;
+                    _messageType = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -55,8 +71,11 @@
             get { return _sourceNnd; }
             set
             {
-                if (_sourceNnd == value) return;
-                _sourceNnd = value;
+                lock (CriteriaLock)
+                {
+                    if (_sourceNnd == value) return;
+                    _sourceNnd = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -86,14 +105,29 @@
             if (message.SyraVikLogicLayer != BufferManagement.enSyraVikLogicLayer.SYS)
                 return false;
 
-            if (EnabledSourceNnd)
-                if (message.id_can_snnd != SourceNnd)
+            // The criteria are copied in one step: read one by one, they could mix the settings
+            // before and after a change made by another thread, and let through a message that
+            // no setting of the filter allows.
+            bool enabledSourceNnd;
+            byte sourceNnd;
+            bool enabledMessageType;
+            byte messageType;
+            lock (CriteriaLock)
+            {
+                enabledSourceNnd = _enabledSourceNnd;
+                sourceNnd = _sourceNnd;
+                enabledMessageType = _enabledMessageType;
+                messageType = _messageType;
+            }
+
+            if (enabledSourceNnd)
+                if (message.id_can_snnd != sourceNnd)
                     return false;
 
             // The message type is taken from data byte 0, so a message with no data cannot meet
             // this criterion in a predictable way.
-            if (EnabledMessageType)
-                if (message.GetData(0) != MessageType)
+            if (enabledMessageType)
+                if (message.GetData(0) != messageType)
                     return false;
             return true;
         }
@@ -103,7 +137,12 @@
         /// </summary>
         public override bool Accessible()
         {
-            return base.Accessible() || EnabledMessageType || EnabledSourceNnd;
+            if (base.Accessible())
+                return true;
+
+            // Both switches are read in one step, as in Applicable.
+            lock (CriteriaLock)
+                return _enabledMessageType || _enabledSourceNnd;
         }
     }
 }
